In the fourth step, AtualizarDto takes the caller's DTO by reference, but if the base update points that reference at another instance, the caller never receives it and carries on with a stale object. Callers should end up holding whatever DTO the base update leaves.

AtualizarDto writes the three register 60 flags through tipoDto, the cast reference to the caller's DTO, and then calls base.AtualizarDto(ref tipoDto). The ref there covers only the local variable. Changes the base makes inside the object reach the caller, because both references point at the same instance. A reassignment by the base stops at tipoDto, since nothing carries it back to dto. The ref parameter promises more than the method delivers.

Suppose the caller passes instance A and EscriturarRegistro60D is true in the view model. If the base only fills in A, the caller holds A with the flag set, both today and afterwards. If the base sets the reference to an instance B, today the caller still holds A and whatever is in B is lost; with the write-back, dto becomes B. Whether the base ever swaps the instance still has to be checked, but its ref signature allows it, and this override should not depend on it never happening.

Passing dto straight to the base would be shorter. However, it would run the base with the caller's T instead of the concrete DTO type, which could matter if the base looks at the type argument. I keep the base call as it stands and assign afterwards. The conversion goes through object because C# does not allow a direct cast from a concrete class to an open type parameter. If T were narrower than the DTO class and the base supplied an instance that does not fit it, the cast would throw; that seems better to me than silently handing back the old object.

The flags are still written before the base call, so the base sees them as it does now. If it supplies a new instance, carrying the flags over is up to the base. The header comment should mention the returned reference too. A test should pin both cases: the same instance comes back when the base leaves the reference alone, and the replacement arrives when it does not.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the three register 60 flags of a GeradorArquivoSintegraDto as bindable properties for
  * the fourth step. ProjectedAsViewModel copies the flags from Dto into the properties.
- * AtualizarDto writes them back into a DTO passed by the caller and then hands it to the base
- * class. Edits made through the view stay in the view model until AtualizarDto runs.
+ * AtualizarDto writes them back into a DTO passed by the caller, hands it to the base class and
+ * returns through the ref parameter whichever instance the base class leaves there. Edits made
+ * through the view stay in the view model until AtualizarDto runs.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -68,9 +69,15 @@
             tipoDto.EscriturarRegistro60D = EscriturarRegistro60D;
             tipoDto.EscriturarRegistro60R = EscriturarRegistro60R;
             tipoDto.EscriturarRegistro60I = EscriturarRegistro60I;
+
             // Called after all three flags are written, passing the cast reference so the base
-            // works on the updated DTO.
+            // works on the updated DTO under its concrete type.
             base.AtualizarDto(ref tipoDto);
+
+            // The base receives a ref to the local variable only. Hand the reference back so that
+            // an instance replaced by the base also reaches the caller. The cast goes through
+            // object because T is an open type parameter.
+            dto = (T)(object)tipoDto;
         }
 
         #endregion Public Methods
